The base graph drawer's refresh handling is scattered and repeated, which makes it hard to change safely. The refresh flag is raised by hand in many places. The two horizontal zoom setters carry the same check twice, and the tooltip spells out the same column height lookup twice. Setting the index uses a local variable that hides the refresh flag of the same name. Please tidy this so that each rule is stated once and related state sits together. Drawing, zooming, index changes and tooltip text must behave exactly as today, and existing drawers must keep compiling unchanged.

The thread running through this class is one question: does the drawing need to be painted again? The answer lives in `shouldRefresh`, and I see it assigned directly in the per-frame check, in both zoom setters, in the graph settings handler and in the late resize handler, even though `SetNeedsRefresh` exists to do precisely that. Nothing is broken by this, but anyone who wants to alter what a refresh request means has to find every assignment and decide whether it is the same case.

Two of those places do more than raise the flag. The per-frame check, once `NeedsRedraw` says yes, raises it and calls `RefreshPainting` straight away, and `OnLateResizeMyTransform` does the same pair in the same order. That is a small operation with no name. I give it one, `RepaintNow`, built from `SetNeedsRefresh` followed by `RefreshPainting`, so the order is fixed once. The flag has to be up before painting starts, because the concrete drawers probably look at it when deciding whether to do the work.

The settings handler is different and should stay different. It only raises the flag and leaves the painting for later, so it calls `SetNeedsRefresh` and not `RepaintNow`. Folding it into the immediate version would look tidy, but it would paint once for every settings event instead of letting several events collapse into a single repaint on the next check. That would be a behaviour change, and this work is meant to have none.

The zoom setters are the clearest duplication. Each tests `isZoomable`, compares its own property with the incoming value, stores it and raises the flag. Only the property differs. I considered a helper taking the stored value by reference, but C# does not allow an auto-property to be passed by `ref`, so I would have to introduce two backing fields merely to serve the helper. Returning the value to keep is lighter: `ApplyZoomBound` receives the current bound and the requested one and hands back whichever applies.

The condition is inverted in that helper, so I check it carefully. Today a bound moves when `isZoomable && current != value` holds. The early exit is `!isZoomable || current == value`, which is the exact negation, including for floating point oddities: if either side is not a number, the inequality is true and the equality is false, so both forms go on to store the value and raise the flag. When the early exit is taken, the property is assigned its own value again, which has no effect because it is a plain auto-property.

Take a zoomable drawer whose `horizontalZoomEnd` is at its initial 1 and which is asked for 0.5. The present setter finds the values different, stores 0.5 and raises the flag; the new one gets 0.5 back from `ApplyZoomBound`, which has called `SetNeedsRefresh` on the way. Asking for 0.5 again changes nothing and raises nothing in either version. If `isZoomable` is false, the bound stays at 1 and the flag is left alone, again in both.

This matters for real callers. `GraphCurvesDrawer` and `GridDraw` both override `RefreshPainting` and call the two setters with `graphSettings.minTime` and `graphSettings.maxTime`. The setters therefore probably run in the middle of painting, and a needless raise of the flag there could cause endless repainting. Keeping the comparison ahead of the raise is essential, as is keeping both method names and signatures as they are.

`SetIndex` has a different awkwardness. It declares a local called `shouldRefresh`, which hides the field of the same name for the length of the method. A reader skimming it can easily believe that an index change raises the refresh flag, when in fact the local only decides whether `RefreshPainting` is called. Comparing first and returning early when the index is unchanged makes the local unnecessary. Going from index 2 to index 2 does nothing, and going from 2 to 3 stores 3 and calls `RefreshPainting` once, as it does now.

It is tempting to let `SetIndex` use `RepaintNow` as well, since that would make every immediate repaint look alike. I leave it out on purpose. Today an index change does not touch the flag, and a drawer that consults the flag inside its painting could then act differently. Whether that difference is desirable is a separate question that needs a look at each concrete drawer, so here the method keeps calling `RefreshPainting` directly.

`NeedsRedraw` mixes `&&` and `||` in a single return without parentheses. It is correct, because the brush comparison binds first, but it asks the reader to recall precedence at the point where the class decides to paint. Naming the first half `brushChanged` makes the two reasons explicit. I keep the brush half evaluated first and unconditionally, so `RefreshID` is still asked whenever there is a brush, even if the flag is already up. Swapping the operands would skip that call, and I do not want to rely on it being free of effects.

The tooltip repeats a long expression, the column height at the scaled mouse position, once inside the `tooltipFunction` branch and once outside it, along with the format string. I read the height once into a local, let the delegate transform it if one is set, and format it at the end. With a height of 0.5 and no delegate, both forms format 0.5 with two decimals; with a delegate that doubles its input, both format 1 the same way. The lookup still happens once per call, and a missing brush still fails at the same lookup.

Placement is the remaining piece. `shouldRefresh` is declared at the bottom of the class, after the liveness members, while `hasDrawnThisFrame` sits among the fields at the top. `horizontalZoomEnd` is declared between the two zoom setters, far from `horizontalZoomStart`. I move each next to its counterpart. Both keep their access level and their initial values, true and 1, so derived drawers that use them still compile, and neither initialiser depends on another member, so the order of declaration is irrelevant.

The new helpers are private. The concrete drawers already have `SetNeedsRefresh` and `RefreshPainting` to work with, and offering `RepaintNow` to them would widen the surface for no present need. Should a drawer later want the same pair, loosening the access is trivial, whereas tightening it afterwards is not. I also leave `shouldRefresh` protected, since a derived drawer probably lowers it after painting and would stop compiling otherwise.

A test should use a small derived drawer that counts `RefreshPainting` calls and exposes the flag. It should pin that a changed zoom bound raises the flag without painting, that an equal bound or a drawer that is not zoomable does neither, that a new index paints once without raising the flag, and that a late resize paints with the flag already raised. For the tooltip, a stub brush with a fixed column height, read with and without a delegate, covers both paths through the shared formatting.

@@ -36,9 +36,14 @@
 
         protected bool isTimeChangeEventHooked;
         protected bool hasDrawnThisFrame = false;
+		/// <summary>
+		/// Marks the drawing as due for a repaint, raised through SetNeedsRefresh
+		/// </summary>
+        protected bool shouldRefresh = true;
 
         public IRelativeBrush brush { get; private set; }
         public float horizontalZoomStart  { get; private set; }
+        public float horizontalZoomEnd { get; private set; } = 1f;
         public uint index { get; private set; }
 
         protected IGraphSettings graphSettings => StudioUIManager.config.graphSettings;
@@ -62,8 +67,7 @@
             hasDrawnThisFrame = false;
             if (NeedsRedraw())
             {
-                shouldRefresh = true;
-                RefreshPainting();
+                RepaintNow();
             }
         }
 
@@ -89,33 +93,46 @@
 		/// <param name="newIndex">a new number to display</param>
 		public void SetIndex(uint newIndex)
 		{
-			bool shouldRefresh = index != newIndex;
+			if (index == newIndex)
+			{
+				return;
+			}
 			index = newIndex;
-			if (shouldRefresh)
-			{
-				RefreshPainting();
-			}
-		}
-
+			RefreshPainting();
+		}
+
+		/// <summary>
+		/// Sets where the visible part starts, ignored if this drawer is not zoomable
+		/// </summary>
+		/// <param name="value">the new start of the visible part</param>
         public void SetHorizontalZoomStart(float value)
         {
-            if (isZoomable && horizontalZoomStart != value)
+            horizontalZoomStart = ApplyZoomBound(horizontalZoomStart, value);
+        }
+
+		/// <summary>
+		/// Sets where the visible part ends, ignored if this drawer is not zoomable
+		/// </summary>
+		/// <param name="value">the new end of the visible part</param>
+        public void SetHorizontalZoomEnd(float value)
+        {
+            horizontalZoomEnd = ApplyZoomBound(horizontalZoomEnd, value);
+        }
+
+		/// <summary>
+		/// Decides which value a zoom bound should hold, and asks for a refresh if the bound moves
+		/// </summary>
+		/// <param name="current">the value the bound holds now</param>
+		/// <param name="value">the requested value</param>
+		/// <returns>the value the bound should hold from now on</returns>
+        private float ApplyZoomBound(float current, float value)
+        {
+            if (!isZoomable || current == value)
             {
-                horizontalZoomStart = value;
-                shouldRefresh = true;
-
+                return current;
             }
-		}
-
-        public float horizontalZoomEnd {  get; private set; } = 1f;
-
-        public void SetHorizontalZoomEnd(float value)
-        {
-            if (isZoomable && horizontalZoomEnd != value)
-            {
-                horizontalZoomEnd = value;
-                shouldRefresh = true;
-            }
+            SetNeedsRefresh();
+            return value;
         }
 
 		/// <summary>
@@ -123,27 +140,39 @@
 		/// </summary>
         protected void OnGraphSettingsValuesChanged(object sender, EventArgs e)
         {
+            SetNeedsRefresh();
+        }
+
+		protected abstract override void OnResizeMyTransform(Rect prevSize, Rect currSize);
+
+        protected override void OnLateResizeMyTransform(Rect prevSize, Rect currSize)
+        {
+            RepaintNow();
+        }
+
+        protected bool NeedsRedraw()
+        {
+            bool brushChanged = brush != null && brushIDDraw != brush.RefreshID();
+            return brushChanged || shouldRefresh;
+        }
+
+		/// <summary>
+		/// Asks for a repaint without painting right away
+		/// </summary>
+        public void SetNeedsRefresh()
+        {
             shouldRefresh = true;
         }
 
-		protected abstract override void OnResizeMyTransform(Rect prevSize, Rect currSize);
-
-        protected override void OnLateResizeMyTransform(Rect prevSize, Rect currSize)
-        {
-            shouldRefresh = true;
+		/// <summary>
+		/// Asks for a repaint and paints right away
+		/// </summary>
+        private void RepaintNow()
+        {
+            SetNeedsRefresh();
             RefreshPainting();
         }
 
-        protected bool NeedsRedraw()
-        {
-            return brush != null && brushIDDraw != brush.RefreshID() || shouldRefresh;
-        }
-
-        public void SetNeedsRefresh()
-        {
-            shouldRefresh = true;
-        }
-
         protected bool ReadyToPaint()
         {
             return brush != null && texture != null;
@@ -154,11 +183,12 @@
 		/// </summary>
 		public string GetTooltip()
 		{
+			float height = brush.GetColumnHeight(index, inputTooltipScale * GetMouseXPercentage());
 			if (tooltipFunction != null)
 			{
-				return tooltipFunction(brush.GetColumnHeight(index, inputTooltipScale * GetMouseXPercentage())).ToString("0.00");
+				height = tooltipFunction(height);
 			}
-			return brush.GetColumnHeight(index, inputTooltipScale * GetMouseXPercentage()).ToString("0.00");
+			return height.ToString("0.00");
 		}
 
 		/// <summary>
@@ -166,7 +196,6 @@
 		/// </summary>
 		public bool isAlive { get; protected set; } = true;
         public bool Alive() => isAlive;
-        protected bool shouldRefresh = true;
 
 		/// <summary>
 		/// Gets the drawing ready for redraw, called on update (before whatever May be drawn)
